Both solid tools promise to validate every input and name the bad entry before any geometry is built, but they never check that a profile is a simple closed loop. A 2D swept-blend profile whose points are collinear, or a bow-tie whose edges cross, passes every check today, and so does a loft loop that doubles back. A loft whose neighbouring loops share a plane also gets through. Each of these reaches the Revit geometry kernel and fails there with an unhelpful message. Reject them up front instead, with messages that name the profile and the offending edges.

Today the swept-blend handler checks each 2D profile for point count, finite coordinates, an equal point count across stations and edge length. The length check covers consecutive edges and the closing edge. The loft handler checks each 3D loop for point count and range. It drops a repeated closing point, checks consecutive edge lengths, builds a normal from the first three points and requires every point to lie within 0.0001 of that plane. None of these checks looks at how the edges relate to each other, so length, count and planarity are all the protection there is.

That leaves real holes. The swept-blend profile [[0,0],[1,0],[2,0]] has edges of length 1, 1 and 2, so it passes, yet it encloses nothing. The asymmetric bow-tie [[0,0],[2,2],[2,0],[0,1]] passes too: its edges are all at least 1 long. Its edge 0 from (0,0) to (2,2) and its edge 2 from (2,0) to (0,1) cross at x = 2/3. Both go on to CreateSweptBlendGeometry, which will probably throw its own exception instead of the InvalidOperationException that names the entry, as the file header promises.

The loft has the same gap. The loop [[0,0,0],[1,0,0],[0,1,0],[1,0,0]] has non-collinear first three points, is perfectly coplanar, and its first and last points are 1 apart, so nothing is trimmed. It still returns to (1,0,0) and folds onto itself. There is also a second loft gap that has nothing to do with a single loop. Two loops in the same plane, such as a unit square at z = 0 followed by another unit square at z = 0 offset along x, each pass on their own. Lofting between them can only give a surface with no thickness.

I want one check that serves both tools: given a closed 2D polygon, find two edges that touch or cross. The swept-blend profile is already 2D, so it can be tested as it stands. The loft loop is planar once validated, so I can express it in 2D coordinates in its own plane. I take the local x axis along the first edge and the local y axis as the unit normal crossed with it. The first edge is at least 0.0001 long, because the consecutive-length check has already run. It is also perpendicular to the normal, since the normal is its cross product with the second edge. So the frame is well defined and distances are preserved.

I weighed a shoelace-area check against the crossing test and decided against it. A simple polygon always has nonzero area, so any zero-area loop is already non-simple and the crossing test catches it. An area check first would also mislabel a symmetric bow-tie such as [[0,0],[1,1],[1,0],[0,1]], whose signed area is exactly 0 although it plainly encloses two triangles. Calling that "encloses no area" would mislead. Reporting the two crossing edges is both correct and more useful.

The crossing test has two parts. For edges that are not neighbours, I use the usual four-sided test, with signed distances instead of raw cross products so the tolerance means a length. The 0.0001 that the file already uses for degenerate edges serves here. Two edges cross when each has its endpoints strictly on opposite sides of the other's line. They touch when an endpoint lies within tolerance of the other line and inside that segment's bounding box grown by the tolerance. That also catches a vertex repeated later in the loop. Every edge except the loft's closing edge has already passed the minimum-length check, so that closing edge is the only one that could reach the division with a near-zero length.

Neighbouring edges share a vertex by construction, so the touching test would always fire for them. They matter only when the second edge doubles back along the first. I test that separately: the next point lies within tolerance of the line through the previous edge, and the two edge directions have a negative dot product. A collinear continuation (dot product positive) stays allowed, since it is merely a redundant vertex, and nothing today rejects that either. The last edge and edge 0 are neighbours through point 0, so the inner loop skips that pair. The fold-back check, which wraps with modulo, still covers the vertex at point 0.

Running the examples through the new check: for [[0,0],[1,0],[2,0]], vertex 1 continues straight, but at vertex 2 the closing edge heads back from (2,0) to (0,0) along the same line. The handler throws "profiles[0].profile edges 1 and 2 touch or cross." For the asymmetric bow-tie it reports edges 0 and 2. For the folded loft loop, point (1,0,0) lies on edge 2 as the end of edge 0, which gives "profiles[0] edges 0 and 2 touch or cross." Edge k always means the edge from point k to point k + 1, with the last edge closing to point 0. The swept-blend message uses the same profiles[i].profile prefix the file already uses for bad points. The loft message uses the profiles[i] prefix its other loop errors use.

For the coplanar-neighbour check, the loft projection now has to hand back the plane as well as the loop. The lambda returns a tuple of loop, origin and unit normal. CreateLoftGeometry receives only the loops, taken in the same order. profiles.Count still counts the profiles, so profileCount in the result is unchanged. Two planes count as the same when their normals are parallel, meaning the cross product is shorter than 0.0001, and the second loop's first point lies within 0.0001 of the first plane. Opposite normals from opposite winding still register as parallel, which is what I want. The check compares only neighbours in array order, because the loft runs through the loops in that order. A loop may well share a plane with one further along.

I compute the unit normal once and reuse it in the existing coplanarity test. That test keeps the same condition and message; it no longer normalizes once per point. The comment about the first three points stays true.

I deliberately keep the swept blend free of a winding check. Pairing vertices index to index with opposite windings probably produces a twisted blend. But rejecting it would change the outcome for inputs that may work today, and this task is only about loops that cannot be valid at all. The new checks sit in the profile loop before parameters.Add, so parameters.Count still names the station being parsed. In the loft they run inside the per-profile lambda after the coplanarity test. Both run before any geometry or transaction, so a dry run fails the same way as a real one.

Callers reach these handlers through the tool routing for revit_create_swept_blend_solid and revit_create_loft_solid. The signatures and result shapes do not move. Every input that is a simple, non-self-touching loop, with neighbouring loft loops in distinct planes, behaves exactly as before. The helpers have distinct names so they should not clash with the other parts of this partial class, though that is probably worth a quick search.

Tests should cover each path in both tools. They should check the collinear triangle and the asymmetric bow-tie for the swept blend with their exact messages. For the loft, they should check the folded loop and two squares at z = 0. A spike whose last point runs back along the previous edge should fail. A square with a redundant midpoint on one side should still succeed. A unit square at z = 0 lofted to one at z = 1 should still create a solid with the same volume as before. A loop whose first point is repeated at the end should still be trimmed and accepted.

The header comment and both method summaries need a sentence each so they describe the new rejections. The header already says the handlers validate all input and name the bad entry. It should now say that this includes edges that touch or cross. The loft summary should also mention the shared-plane rule.

@@ -2,7 +2,8 @@
  * Two request handlers build solids in the Revit document from JSON arguments. One is a swept
  * blend of 2D profiles placed along a NURBS path; the other is a loft through closed 3D point
  * loops. Each validates all input and builds the solid before opening a transaction, throwing
- * InvalidOperationException with a message that names the bad entry. Inside a transaction whose
+ * InvalidOperationException with a message that names the bad entry; that includes any profile
+ * whose edges touch, cross or double back on each other. Inside a transaction whose
  * failures go to StartCapturingFailures, each then stores the solid on a new DirectShape and
  * either rolls back for a dry run or commits through CommitOrExplain. Both return an anonymous
  * summary carrying the solid's volume.
@@ -21,7 +22,7 @@
     /// Turns each station's 2D profile into a loop in a plane normal to the spline at that station,
     /// then blends the loops along the spline. A dry run still creates the element and reads its id
     /// before rolling back, so the returned volume comes from the in-memory solid rather than the
-    /// document.
+    /// document. Every 2D profile must be a simple loop: no two of its edges may touch or cross.
     /// </summary>
     private static object CreateSweptBlendSolid(Document document, JsonElement args)
     {
@@ -122,6 +123,13 @@
             if (profile.Zip(profile.Skip(1).Append(profile[0]), (first, second) => Math.Sqrt(Math.Pow(first[0] - second[0], 2) + Math.Pow(first[1] - second[1], 2))).Any(distance => distance < 0.0001))
             {
                 throw new InvalidOperationException("A swept-blend profile contains a degenerate edge.");
+            }
+            // Edge k runs from point k to point k + 1, the last edge closing back to point 0. A
+            // profile whose edges touch, cross or fold back on each other, which includes one whose
+            // points all lie on a line, cannot bound a face.
+            if (TryFindProfileEdgeCrossing(profile, out var firstEdge, out var secondEdge))
+            {
+                throw new InvalidOperationException($"profiles[{parameters.Count}].profile edges {firstEdge} and {secondEdge} touch or cross.");
             }
             parameters.Add(parameter);
             profileStations.Add(profile);
@@ -228,7 +236,8 @@
     /// <summary>
     /// Lofts 2 to 50 closed planar 3D loops in the order given. It uses the same category, name,
     /// dry-run and transaction flow as the swept blend. Unlike the blend, it does not require the
-    /// loops to have equal point counts.
+    /// loops to have equal point counts. Each loop must be simple within its own plane, and two
+    /// neighbouring loops may not lie in the same plane.
     /// </summary>
     private static object CreateLoftSolid(Document document, JsonElement args)
     {
@@ -278,21 +287,41 @@
             {
                 throw new InvalidOperationException($"profiles[{profileIndex}] must contain non-collinear points.");
             }
+            var planeNormal = normal.Normalize();
             // Every point must lie within 0.0001 of the plane through points[0] with this normal.
-            if (points.Any(point => Math.Abs(normal.Normalize().DotProduct(point - points[0])) > 0.0001))
+            if (points.Any(point => Math.Abs(planeNormal.DotProduct(point - points[0])) > 0.0001))
             {
                 throw new InvalidOperationException($"profiles[{profileIndex}] must be coplanar.");
+            }
+            // Once the loop is known to be planar it is checked in 2D within its own plane, with
+            // edge k running from point k to point k + 1 after any trimmed duplicate.
+            if (TryFindProfileEdgeCrossing(ProjectLoftProfileToPlane(points, planeNormal), out var firstEdge, out var secondEdge))
+            {
+                throw new InvalidOperationException($"profiles[{profileIndex}] edges {firstEdge} and {secondEdge} touch or cross.");
             }
             var loop = new CurveLoop();
             for (var index = 0; index < points.Length; index++)
             {
                 loop.Append(Line.CreateBound(points[index], points[(index + 1) % points.Length]));
             }
-            return loop;
+            return (Loop: loop, Origin: points[0], Normal: planeNormal);
         }).ToList();
+        // Two neighbouring loops in one plane leave nothing to loft between them. Planes count as
+        // the same when their normals are parallel, whichever way each loop winds, and the later
+        // loop's first point lies within 0.0001 of the earlier plane.
+        for (var index = 1; index < profiles.Count; index++)
+        {
+            var previous = profiles[index - 1];
+            var current = profiles[index];
+            if (previous.Normal.CrossProduct(current.Normal).GetLength() < 0.0001 &&
+                Math.Abs(previous.Normal.DotProduct(current.Origin - previous.Origin)) <= 0.0001)
+            {
+                throw new InvalidOperationException($"profiles[{index}] lies in the same plane as profiles[{index - 1}].");
+            }
+        }
         // The loft runs through the loops in array order, so the first and last profiles become
         // the end caps.
-        var solid = GeometryCreationUtilities.CreateLoftGeometry(profiles, new SolidOptions(ElementId.InvalidElementId, ElementId.InvalidElementId));
+        var solid = GeometryCreationUtilities.CreateLoftGeometry(profiles.Select(profile => profile.Loop).ToList(), new SolidOptions(ElementId.InvalidElementId, ElementId.InvalidElementId));
         var categoryName = args.TryGetProperty("categoryName", out var categoryValue) ? categoryValue.GetString() : "OST_GenericModel";
         var category = categoryName switch
         {
@@ -324,4 +353,105 @@
         // profileCount is the number of loops lofted, which equals the number of profiles given.
         return new { elementId = dryRun ? (long?)null : elementId, created = !dryRun, dryRun, category = category.ToString(), profileCount = profiles.Count, volume = solid.Volume };
     }
+
+    /// <summary>
+    /// Expresses coplanar 3D points as 2D coordinates in their own plane, with the first edge along
+    /// the local x axis, so the 2D edge checks can run on a loft profile. The normal must be unit
+    /// length and perpendicular to that first edge, and the first edge must not be degenerate.
+    /// </summary>
+    private static double[][] ProjectLoftProfileToPlane(XYZ[] points, XYZ normal)
+    {
+        var axisU = (points[1] - points[0]).Normalize();
+        var axisV = normal.CrossProduct(axisU).Normalize();
+        return points.Select(point => new[] { (point - points[0]).DotProduct(axisU), (point - points[0]).DotProduct(axisV) }).ToArray();
+    }
+
+    /// <summary>
+    /// Looks for two edges of a closed 2D polygon that touch or cross, where edge k runs from point
+    /// k to point k + 1 and the last edge closes back to point 0. Neighbouring edges share a point
+    /// by construction, so they count only when the second doubles back along the first. Returns
+    /// the first pair found; both indices are -1 when there is none.
+    /// </summary>
+    private static bool TryFindProfileEdgeCrossing(IReadOnlyList<double[]> polygon, out int firstEdge, out int secondEdge)
+    {
+        var count = polygon.Count;
+        for (var first = 0; first < count; first++)
+        {
+            var firstStart = polygon[first];
+            var firstEnd = polygon[(first + 1) % count];
+            if (ProfileEdgesFoldBack(firstStart, firstEnd, polygon[(first + 2) % count]))
+            {
+                firstEdge = first;
+                secondEdge = (first + 1) % count;
+                return true;
+            }
+            for (var second = first + 2; second < count; second++)
+            {
+                // The last edge ends at point 0, where edge 0 starts, so that pair is neighbouring.
+                if (first == 0 && second == count - 1)
+                {
+                    continue;
+                }
+                if (ProfileSegmentsTouch(firstStart, firstEnd, polygon[second], polygon[(second + 1) % count]))
+                {
+                    firstEdge = first;
+                    secondEdge = second;
+                    return true;
+                }
+            }
+        }
+        firstEdge = -1;
+        secondEdge = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the edge from shared to next runs back along the edge from previous to shared: next
+    /// lies within 0.0001 of that edge's line and the two directions oppose each other. A straight
+    /// continuation is not a fold.
+    /// </summary>
+    private static bool ProfileEdgesFoldBack(double[] previous, double[] shared, double[] next)
+    {
+        var dot = ((shared[0] - previous[0]) * (next[0] - shared[0])) + ((shared[1] - previous[1]) * (next[1] - shared[1]));
+        return dot < 0 && Math.Abs(ProfileSideOfLine(previous, shared, next)) <= 0.0001;
+    }
+
+    /// <summary>
+    /// True when segment a-b and segment c-d cross, or when an endpoint of one lies on the other
+    /// within 0.0001.
+    /// </summary>
+    private static bool ProfileSegmentsTouch(double[] a, double[] b, double[] c, double[] d)
+    {
+        const double tolerance = 0.0001;
+        var aSide = ProfileSideOfLine(c, d, a);
+        var bSide = ProfileSideOfLine(c, d, b);
+        var cSide = ProfileSideOfLine(a, b, c);
+        var dSide = ProfileSideOfLine(a, b, d);
+        if (((aSide > tolerance && bSide < -tolerance) || (aSide < -tolerance && bSide > tolerance)) &&
+            ((cSide > tolerance && dSide < -tolerance) || (cSide < -tolerance && dSide > tolerance)))
+        {
+            return true;
+        }
+        return (Math.Abs(aSide) <= tolerance && ProfilePointWithinSegmentBounds(c, d, a, tolerance)) ||
+            (Math.Abs(bSide) <= tolerance && ProfilePointWithinSegmentBounds(c, d, b, tolerance)) ||
+            (Math.Abs(cSide) <= tolerance && ProfilePointWithinSegmentBounds(a, b, c, tolerance)) ||
+            (Math.Abs(dSide) <= tolerance && ProfilePointWithinSegmentBounds(a, b, d, tolerance));
+    }
+
+    /// <summary>
+    /// Signed distance of point from the line through start and end, positive on the left. Callers
+    /// pass edges that have already passed the minimum-length check, so the length is never zero.
+    /// </summary>
+    private static double ProfileSideOfLine(double[] start, double[] end, double[] point)
+    {
+        var dx = end[0] - start[0];
+        var dy = end[1] - start[1];
+        return ((dx * (point[1] - start[1])) - (dy * (point[0] - start[0]))) / Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    private static bool ProfilePointWithinSegmentBounds(double[] start, double[] end, double[] point, double tolerance)
+    {
+        return point[0] >= Math.Min(start[0], end[0]) - tolerance && point[0] <= Math.Max(start[0], end[0]) + tolerance &&
+            point[1] >= Math.Min(start[1], end[1]) - tolerance && point[1] <= Math.Max(start[1], end[1]) + tolerance;
+    }
 }
